The MID function repeats itself in several places. The numeric conversion of the start and length arguments is written out twice. So is the rule that forces a value into the allowed range. The description text exists as two nearly identical format strings, depending on whether a third argument is given. Anyone adjusting one copy can easily miss the other, and the two arguments would then quietly behave differently. Please tidy this so that each rule is stated once. Results, undefined handling, the order in which arguments are evaluated and the description text must all stay exactly as they are.

Calculate treats the start and the length as the same kind of thing: a numeric operand that is turned into a double under the invariant culture, cast to int and then limited to a range. Nothing in the code says so, though. The full ChangeType call with its double cast stands once for _lastIndex and once for _lastLength, differing only in which operand goes in. The limiting expression, a Math.Max around a Math.Min, also appears twice, once against the length of the source and once against what is left after the start. The cause is simply that neither rule has a name, so the second argument's code is repeated for the third.

The absence of a third argument is handled with similar repetition. The local trimToEnd already records that Param3Expr is null, yet the validity check asks the question of Param3Expr again, and the final step splits into two Substring calls. Those two calls are really one operation, because taking everything from a position is the same as taking exactly the number of characters that remain there. Once the remaining count is computed, the only thing that depends on the third argument is which length to use, and one conditional expression covers that. Description shows the same pattern: two format strings whose prefix, function name and first two arguments agree.

I want two small private static helpers, one for the conversion and one for the range. I keep them separate instead of folding them into a single convert-and-limit step, because they run at different moments. Conversion happens only when that particular argument has been updated, while limiting happens whenever any of the three has, since the allowed range depends on the current source string and start. Storing an already limited index would be wrong: if the source later grew longer, the stored start would still reflect the old, shorter string. So _lastIndex and _lastLength keep holding the raw converted values, as they do today.

Take MID("abcdef",4,10). At present the start becomes 4, the length becomes the smaller of 2 and 10, and the result is "ef". With the shared helper the start is 4, the remaining count is 2, the length is limited to 2, and the result is again "ef". For MID("abcdef",2) the present code takes the one-argument Substring from position 2 and gives "cdef"; the new form finds 4 characters remaining and asks for exactly those, which is also "cdef".

The edges hold as well. A start of 9 on the same six-character string is limited to 6, nothing remains, and Substring with start 6 and length 0 yields an empty string instead of throwing. A start of -1 becomes 0, and the length is still applied in full, so MID("abcdef",-1,3) stays "abc". A negative length is raised to 0. Fractions keep being cut off by the int cast, so I must not slip in a rounding conversion while moving that line. The UpdateParam3Value call also stays where it is, ahead of the validity check, so the evaluation order does not move.

For the description I build the argument list first and append the third argument only when it exists, then put the list into a single format string. The argument text goes in as a format argument and never becomes part of the format itself, which matters because a nested description could contain braces. With two arguments described as A and B the text remains "Function call: MID(A,B)", and with a third, C, it remains "Function call: MID(A,B,C)".

Operation constructs this class with three arguments every time, so a missing third one probably arrives as null; the constructor therefore keeps its signature. A test should pin the two results above, the start past the end, the negative start and length, a fractional start, an invalid third operand giving the undefined value, and both description forms. It should also change only the source between two evaluations, to confirm that the limits are worked out afresh.

@@ -17,6 +17,14 @@
       : base(param1Expr, param2Expr, param3Expr) {
       _lastValue = String.Empty;
     }
+    // Converts a valid numeric operand; a fraction is cut off, not rounded.
+    private static int ToWholeNumber(object value) {
+      return (int)(double)ObjectFactory.ChangeType(value, typeof(double), System.Globalization.CultureInfo.InvariantCulture, false);
+    }
+    // Limits the value to 0..max.
+    private static int LimitTo(int value, int max) {
+      return Math.Max(0, Math.Min(max, value));
+    }
     /// <summary>
     /// The index is zero-based. With no third argument, everything from the index to the end is
     /// returned.
@@ -32,34 +40,38 @@
         return TGD.UndefinedValue;
 
       if (updParam2)
-        _lastIndex = (int)(double)ObjectFactory.ChangeType(_lastParam2Value, typeof(double), System.Globalization.CultureInfo.InvariantCulture, false);
+        _lastIndex = ToWholeNumber(_lastParam2Value);
 
       // With the third argument absent, no length check is done and the string is taken to its
       // end.
       bool trimToEnd = Param3Expr == null;
       bool updParam3 = UpdateParam3Value();
-      if (Param3Expr != null && !ExprParser.IsValidOperand(_lastParam3Value))
+      if (!trimToEnd && !ExprParser.IsValidOperand(_lastParam3Value))
         return TGD.UndefinedValue;
       if (updParam3)
-        _lastLength = (int)(double)ObjectFactory.ChangeType(_lastParam3Value, typeof(double), System.Globalization.CultureInfo.InvariantCulture, false);
+        _lastLength = ToWholeNumber(_lastParam3Value);
 
       if (updParam1 || updParam2 || updParam3) {
         // The start is clamped to 0..Length, so a start past the end yields an empty string rather
         // than an exception.
-        int c = Math.Max(0,Math.Min(src.Length,_lastIndex));
-        if (trimToEnd)
-          _lastValue = src.Substring(c);
-        else {
-          // The length is clamped to what remains after the start. MID("abcdef",4,10) gives "ef".
-          int l2 = Math.Max(0,Math.Min(src.Length-c,_lastLength));
-          _lastValue = src.Substring(c,l2);
-        }
+        int start = LimitTo(_lastIndex, src.Length);
+        // A given length is clamped to what remains after the start. MID("abcdef",4,10) gives "ef".
+        int remaining = src.Length - start;
+        int length = trimToEnd ? remaining : LimitTo(_lastLength, remaining);
+        _lastValue = src.Substring(start, length);
       }
 
       return _lastValue;
     }
     public override System.Type ValueType { get { return typeof(string); } }
-    public override string Description { get { return Param3Expr==null?String.Format("Function call: {0}({1},{2})", "MID", Param1Expr.Description, Param2Expr.Description):String.Format("Function call: {0}({1},{2},{3})", "MID", Param1Expr.Description, Param2Expr.Description, Param3Expr.Description); } }
+    public override string Description {
+      get {
+        string args = Param1Expr.Description + "," + Param2Expr.Description;
+        if (Param3Expr != null)
+          args += "," + Param3Expr.Description;
+        return String.Format("Function call: {0}({1})", "MID", args);
+      }
+    }
     private int _lastIndex;
     private int _lastLength;
   }
